Interop errors raised by the print library always carry Windows system message text in whatever language the system picks for the process, because the language used for the lookup is fixed. An application that logs errors or shows them in a particular language has no way to ask for that language. Callers should be able to choose the language of these messages through ErrorManager. The default must behave exactly as today. If the chosen language has no text installed for a code, the library should fall back to the system's normal choice, not report a message-formatting failure.

Today RaiseInteropException turns a Win32 error code into text with a single FormatMessageImport call. That call passes FROM_SYSTEM, IGNORE_INSERTS and ALLOCATE_BUFFER, and a literal 0 as dwLanguageId. Zero tells Windows to choose the language itself, using its own order of preference. Nothing in ErrorManager lets a caller change that. The Message of every InteropException is therefore in whatever language Windows prefers for the process. An application that wants consistent English logs on a localized machine, or localized text on an English one, has no way to ask for it.

I want a public static setting on ErrorManager, MessageLanguageId. The event is already static and process-wide, so a process-wide setting fits the class and does not need a new parameter threaded through every caller. The existing call sites in PrintJob and PrinterWaitHandle keep calling RaiseInteropException exactly as they do now. The default is 0, so with the setting untouched the call reaches FormatMessage with the same flags and arguments as today.

The value is a Windows LANGID, a 16-bit quantity. The property is typed int, matching the dwLanguageId parameter of the import. Its setter rejects anything outside 0 to 0xFFFF with ArgumentOutOfRangeException. I throw that directly and do not go through OnErrorOccured, because it is a plain argument error from a public setter and not a print-system failure that subscribers should be able to swallow.

The risky case is a language that is valid but has no message resources on the machine. FormatMessage then returns 0, probably with ERROR_RESOURCE_LANG_NOT_FOUND as the last error. Under the present code, any zero return goes to the else branch, which raises a nested interop exception saying FormatMessage failed. That nested raise would itself run FormatMessage with the same unavailable language. So choosing an uninstalled language would turn every interop error into noise about message formatting. To avoid that, when the first attempt returns 0 and the chosen language is not 0, I repeat the lookup once with 0. Only if that also fails does the existing else branch run. The last Win32 error it reads then belongs to the second attempt, which is the failure worth reporting. When the language is already 0, no retry happens, because it would just repeat the same call.

To keep the two attempts identical apart from the language, I move the flag combination into a small private helper, FormatSystemMessage, which takes the error code and language and returns the character count. The comment that explains the three flags moves with it into the helper's summary, since it would otherwise describe a call that no longer sits under it. The comment explaining the return value stays above the ret > 0 check, where it is still true. I read MessageLanguageId into a local once before the first attempt, so a setter running on another thread cannot make the two attempts disagree about whether a fallback is needed. The ALLOCATE_BUFFER contract is unchanged: a failed attempt allocates nothing, and the pointer from a successful attempt goes through the same LocalFree check as before.

I considered adding a language parameter to the RaiseInteropException overloads. But those are internal, and callers of the library never reach them. The language is a preference of the consuming application, not of the individual failing call, so a static setting is the right level.

Some examples. With MessageLanguageId left at 0 and error code ACCESS_DENIED, the single call uses language 0 and the message is the system's usual text, exactly as now. With MessageLanguageId set to 0x0409 on a machine with English resources, the first call succeeds and the message is the English text. With a language whose resources are missing, the first call returns 0. Today's code would raise the FormatMessage failure. The new code retries with 0 and the InteropException carries the default-language text. Setting the property to -1 or 0x10000 throws ArgumentOutOfRangeException and leaves the previous value in place.

A test should pin down four things: the default value is 0; out-of-range values are rejected and do not change the stored value; an interop exception raised with a specific available language carries a non-empty message; and an unavailable language still yields a non-empty message rather than a FormatMessage failure.

@@ -33,6 +33,26 @@
         /// </summary>
         public static event ErrorHandler ErrorOccured;
 
+        private static int _messageLanguageId = 0;
+
+        /// <summary>
+        /// Language identifier used when an interop error code is turned into system message text.
+        /// Zero, the default, lets Windows choose; if the chosen language has no text for a code,
+        /// the lookup falls back to zero. Like the event, the setting applies to the whole process.
+        /// </summary>
+        public static int MessageLanguageId
+        {
+            get { return _messageLanguageId; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A language identifier must fit in 16 bits.");
+                }
+                _messageLanguageId = value;
+            }
+        }
+
         #region Raising Event Methods
 
         /// <summary>
@@ -50,6 +70,16 @@
             {
                 throw e.Exception;
             }
+        }
+
+        /// <summary>
+        /// FROM_SYSTEM looks the code up in the system message table, IGNORE_INSERTS leaves
+        /// placeholders as text instead of reading the null Arguments, and ALLOCATE_BUFFER lets
+        /// Windows size the output. A languageId of zero lets Windows pick the language.
+        /// </summary>
+        private static int FormatSystemMessage(Win32.Enums.ERROR errorCode, int languageId, out IntPtr messagePtr)
+        {
+            return FormatMessageImport(Win32.Enums.FORMAT_MESSAGE.FROM_SYSTEM | Win32.Enums.FORMAT_MESSAGE.IGNORE_INSERTS | Win32.Enums.FORMAT_MESSAGE.ALLOCATE_BUFFER, IntPtr.Zero, errorCode, languageId, out messagePtr, 0, IntPtr.Zero);
         }
 
         internal static void RaiseInteropException(object sender, string description, Win32.Enums.ERROR errorCode)
@@ -58,10 +88,16 @@
             IntPtr messagePtr = IntPtr.Zero;
             int ret;
 
-            // FROM_SYSTEM looks the code up in the system message table, IGNORE_INSERTS leaves
-            // placeholders as text instead of reading the null Arguments, and ALLOCATE_BUFFER lets
-            // Windows size the output.
-            ret = FormatMessageImport(Win32.Enums.FORMAT_MESSAGE.FROM_SYSTEM | Win32.Enums.FORMAT_MESSAGE.IGNORE_INSERTS | Win32.Enums.FORMAT_MESSAGE.ALLOCATE_BUFFER, IntPtr.Zero, errorCode, 0, out messagePtr, 0, IntPtr.Zero);
+            // The language is read once so a concurrent change cannot split the attempts below.
+            int languageId = _messageLanguageId;
+
+            ret = FormatSystemMessage(errorCode, languageId, out messagePtr);
+            // A specific language may have no text installed for this code; rather than reporting
+            // a FormatMessage failure, the lookup is repeated with zero so Windows picks the language.
+            if (ret == 0 && languageId != 0)
+            {
+                ret = FormatSystemMessage(errorCode, 0, out messagePtr);
+            }
             // The return value is the number of characters written; zero means no text was
             // produced and message stays empty.
             if (ret > 0)
